After an item text group is updated, its form gets the value "4" in the "Load" user data source. After one is added, nothing is recorded, so anything that watches this source misses new groups. An add should leave the same value in the same source on the form that raised the event, without touching the form's other contents. Update behaviour must stay as it is.

OnFormDataAddAfter has an empty try block, so a completed add has no effect on the form from this handler. OnFormDataUpdateAfter does two things: it refills the form through LoadToForm, and then it sets the "Load" user data source to "4", creating the source first if the form lacks it. Whatever reads "Load" lives outside this class, and it probably treats "4" as a sign that data has changed. Before relying on the new value, I should check that this reader has no objection to seeing it after an add.

I want the add to leave the same value, but I do not want to copy the whole update handler. The update refills the form from a freshly created document, and an after-event may also arrive for an add that did not succeed. In that case, a refill could replace what the user has just typed. Setting one user data source leaves the entered values alone, so that is all the add handler should do. A failed add might still leave "4" behind, which is a much smaller cost than lost input.

The fallback that creates the source has to work in both handlers, because an add may well be the first event to need "Load" on a given form. I therefore move that block into a private helper, SetLoadSource, and call it from both places. The name, the type dt_SHORT_NUMBER, the length 5 and the value "4" are then written only in that helper, and the update handler still calls LoadToForm before the source is set. In the add handler I look the form up by businessObjectInfo.FormUID, as the update handler does, since the active form could be a different one by then. I also freeze the form and unfreeze it in a finally block, which is what the header comment promises for every handler.

Take a form that has no "Load" source. After an add today, it still has none; with the change, the first assignment throws, the catch creates the source, and its value becomes "4". Now take a form whose "Load" source holds "0". Today OnFormDataAddAfter leaves it at "0", whereas with the change it becomes "4" and no second source is created. An update gives "4" in both cases, before and after the change.

One new effect is that OnFormDataAddAfter can now throw, for example when no form matches the FormUID. The exception propagates, just as it does from the update handler. A test should cover an add with and without an existing "Load" source, confirm that the other form values survive the add, and confirm that the form is unfrozen even when setting the source fails. It should also repeat the update case, so that moving the shared block is covered too. The header comment mentions the "Load" value only for updates, so I extend it to cover adds.

@@ -4,8 +4,8 @@
  * copies the form's values into it. In the before-handlers, the document's own checks decide
  * whether the event may go on; a failed check or a caught exception passes its message to
  * SetBubbleEvent(false, ...). After an update, the form is refilled from a new document and a
- * "Load" user data source is set to "4". Every handler freezes the form while it works and
- * unfreezes it in a finally block.
+ * "Load" user data source is set to "4", as it is after an add. Every handler freezes the form
+ * while it works and unfreezes it in a finally block.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -74,10 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the "Load" user data source of the form to "4" and creates the source first when
+        /// the form does not have it yet.
+        /// </summary>
+        private static void SetLoadSource(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = "4";
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = "4";
+            }
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                try
+                {
+                    form.Freeze(true);
+                    // The form is not refilled here, so the values on it stay untouched.
+                    SetLoadSource(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -138,18 +166,7 @@
                     form.Freeze(true);
 
                     (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemTextGroup) as IItemTextGroup as UIUDOBean).LoadToForm(form);
-                    // The first attempt reads the "Load" source and throws if the form lacks it.
-                    // The catch then creates it as a short number of length 5 and sets it, so
-                    // later updates on the same form take the first path.
-                    try
-                    {
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    }
-                    catch
-                    {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    }
+                    SetLoadSource(form);
                 }
                 catch (Exception) { throw; }
                 finally
